Renaming an editor item takes effect at once: the setter overwrites the old name, and resetting it to the placeholder discards it as well. An editor that lets the user back out must remember the earlier name and Guid itself.

Items should support the standard .NET begin, cancel and end edit contract, so data-bound controls can use it unprompted. Cancelling must bring back the name and Guid and tell listeners if the name moved. Callers should be able to ask whether an edit is open, and derived items must be able to include their own values. Items nobody opens for editing must behave as today.

The item holds its name in a single field, and the Name setter replaces that field with the uppercased value as soon as a non-null value arrives. ResetName does the same with the placeholder. In both cases the earlier name is gone from the object, so an editor offering a way back has to copy the old values before the user starts and put them back itself. That bookkeeping belongs with the data, because the item knows which values make up its identity.

ListEditor and PropertyListEditorSingleColumn both accept any non-abstract type derived from EditorItem that has a public parameterless constructor, so they work with items whose concrete type they do not know. A rollback offered by the base class reaches all of those types together. Solving it in one editor control would leave the next control to repeat the work, and a control could only restore what it happened to know about.

For the shape of the feature I choose IEditableObject. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, so no import is needed. It is also the contract that Windows Forms binding looks for on a row object. A home-grown pair of methods would do the same job for direct callers, but bound controls would never call it.

One alternative is to hold typed values in a pending field and apply them only when the edit ends. I reject it because the Name getter would then either show a stale name or need to choose between two. Taking a snapshot at the start and leaving the live fields alone is simpler: the setter keeps uppercasing and notifying during an edit just as it does outside one, and listeners follow the name while it changes.

Take an item named "PUMP". Today, assigning "valve" stores "VALVE", and nothing in the item remembers "PUMP". With the new members, BeginEdit records "PUMP" and the Guid, the assignment still stores "VALVE", and CancelEdit puts "PUMP" back and raises PropertyChanged for Name. If EndEdit is called instead, "VALVE" stays and a later CancelEdit does nothing, because no edit is open any more.

ResetName is a slightly different case, since it writes the field directly and raises no event. Starting from "PUMP" with an open edit, ResetName leaves "..." silently, and CancelEdit then finds the name differs from the snapshot, restores "PUMP" and notifies. A listener that never heard about the reset gets one extra notification carrying the name it already shows, which is harmless. I keep ResetName silent because changing that is a separate question.

Binding code may call BeginEdit more than once for the same row, so a second call while an edit is open must be ignored. If it took a fresh snapshot, the half-typed name would become the value to return to and cancelling would lose the real one. For the same reason CancelEdit without an open edit returns straight away and never touches the fields.

The order inside CancelEdit matters. I close the edit first, then restore the name and Guid, then let the derived class restore its values, and only then raise the event. A handler that reads the item therefore sees it fully restored, and one that calls CancelEdit again finds nothing to do. The Guid goes back without a notification of its own, in line with how assigning it works. The Name event is raised only when an ordinal comparison shows that the name really moved, so cancelling an untouched edit stays quiet.

Derived items probably carry further values the base class cannot know, and Name is virtual, so one of them may even store its name elsewhere. Two protected virtual methods with empty bodies cover this: one runs while the snapshot is taken, the other during rollback. The edit is marked open only after the saving method returns, so an exception there leaves no half-open edit behind. Existing derived classes compile without overriding either, but until they do, cancelling restores only the base name and Guid. Whether any of them already declares a member with one of the new names still has to be checked.

Some neighbouring behaviour needs a decision rather than code. A copy made during an edit takes the name and Guid as they stand and starts with no edit open, because the copy constructor transfers only those two fields. XML output likewise writes the current name even mid-edit; holding back the pending value would make a save drop what the user has just typed. I record both in comments. The visible change for bound screens is that controls honouring the contract can now undo a row's name when the user cancels, which is the purpose. The property that tells whether an edit is open is marked non-browsable so it does not turn up as an extra column or grid entry.

Tests should pin down the cancel path with "PUMP" and "valve", including the single Name event on cancelling, and the same path through ResetName. They should also check that a Guid assigned during the edit is restored, that a repeated BeginEdit keeps the first snapshot, that EndEdit makes a later CancelEdit harmless, and that cancelling an unchanged item raises nothing. A small derived type overriding the two methods should confirm that its own value is already restored when the Name event arrives.

@@ -2,6 +2,10 @@
  * Base for named items carrying a Guid that write both to XML and report name changes through
  * INotifyPropertyChanged. A new item gets a fresh Guid, while the copy constructor takes the
  * source's name and Guid, so a copy shares its source's identity.
+ *
+ * Items also support IEditableObject: BeginEdit remembers the name and Guid, CancelEdit puts them
+ * back and EndEdit keeps the current ones. Derived items add their own values to this through
+ * SaveEditState and RestoreEditState.
  */
 using System;
 using System.ComponentModel;
@@ -10,10 +14,15 @@
 
 namespace DalsaVio.VelraBex.Types
 {
-    public abstract class EditorItem : XmlGenerable, IGuidIdentifiable, INotifyPropertyChanged
+    public abstract class EditorItem : XmlGenerable, IGuidIdentifiable, INotifyPropertyChanged, IEditableObject
     {
         private Guid _Guid;
         private string _name = "...";
+
+        // Values to return to on CancelEdit; meaningful only while _isEditing is true.
+        private bool _isEditing;
+        private Guid _guidBeforeEdit;
+        private string _nameBeforeEdit;
 
         protected EditorItem()
         {
@@ -23,7 +32,8 @@
         protected EditorItem(EditorItem from)
         {
             // With a null source the Guid keeps its default rather than getting a new one, and the
-            // name stays the placeholder.
+            // name stays the placeholder. An edit open on the source is not carried over: the copy
+            // takes the values as they stand and starts with no edit open.
             if (from != null)
             {
                 _name = from._name;
@@ -44,7 +54,8 @@
             set
             {
                 // Null is ignored with no event; other values are stored uppercased, "pump"
-                // becoming "PUMP", and the event fires even when the name is unchanged.
+                // becoming "PUMP", and the event fires even when the name is unchanged. An open
+                // edit makes no difference here, so listeners follow the name as it changes.
                 if (value != null)
                 {
                     _name = value.ToUpperInvariant();
@@ -69,14 +80,71 @@
 
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
         {
+            // Writes the current values, including those of an edit that is still open.
             XmlUtils.WriteAttribute(this, "Name", Name, w);
             XmlUtils.WriteAttribute(this, "Guid", Guid, w);
         }
 
         public void ResetName()
         {
-            // Sets the field directly, with no uppercasing and no PropertyChanged.
+            // Sets the field directly, with no uppercasing and no PropertyChanged. During an open
+            // edit CancelEdit still brings the earlier name back.
             _name = "...";
+        }
+
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+        }
+
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly; only the first call takes the snapshot.
+            if (_isEditing)
+            {
+                return;
+            }
+            _nameBeforeEdit = _name;
+            _guidBeforeEdit = _Guid;
+            SaveEditState();
+            _isEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+
+            bool nameChanged = !string.Equals(_name, _nameBeforeEdit, StringComparison.Ordinal);
+            _name = _nameBeforeEdit;
+            // No event for the Guid, as its setter raises none either.
+            _Guid = _guidBeforeEdit;
+            RestoreEditState();
+
+            // Raised last, so that handlers see the item fully restored.
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+        }
+
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        // Called by BeginEdit; override to remember further values of a derived item.
+        protected virtual void SaveEditState()
+        {
+        }
+
+        // Called by CancelEdit; override to put back what SaveEditState remembered.
+        protected virtual void RestoreEditState()
+        {
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
